Angle handling breaks down around a half turn. Wrapping 180 gives -180 and wrapping -180 gives 180, so an angle wrapped repeatedly flips sign, and a very large angle never finishes wrapping. Stepping an angle can overshoot across that seam, or swing forever around a target outside the wrapped range.

A half turn should always read 180, including bearings to targets straight behind, and an exact half turn should always step the positive way. Steps should land on the target. Callers also need to step all three axes together, and to turn a rotation toward a position by a capped amount.

The root of the trouble is the wrapping function. Its positive branch catches anything at or above 180 and its negative branch catches anything at or below -180, so each of the two spellings of a half turn is converted into the other. 180 becomes -180, and a second call turns that back into 180. A wrap ought to leave an already wrapped value alone, and at this one value it does not.

That matters because wrapping is applied to stored state. CameraDefault assigns the wrapped m_angle back to itself, so a camera axis resting exactly on the half turn can change sign each time that line runs. The orientation is the same, but any comparison or step that uses the number sees a jump of 360.

The second weakness is in AngleLerp. It computes two differences: dist, which is the plain absolute difference, and frame, which is the wrapped one. The turn direction follows the wrapped difference but the arrival test uses the plain one. Near the seam these disagree, and the function keeps stepping when it should already have arrived.

Take now 178, end -178 and step 5. Today dist is 356, so the arrival test fails, while frame is 4, so the angle moves up by a full 5 to 183 and wraps to -177. That is one degree past the target. The next call sees a plain difference of 1 and snaps back to -178. With a single signed difference of 4 driving both decisions, the first call returns -178 directly.

A target outside the wrapped range is worse. With now -170, end 190 and step 5 the two angles are the same heading, yet dist is 360 and frame is 0, so the function steps to -165. From there the wrapped difference is -5 and the plain one is 355, so it steps back to -170, and the cycle repeats without end. Targets read from Euler angles probably arrive in the 0 to 360 range, so this is not an exotic input. After the change the first call finds a difference of 0 and returns 190.

I keep returning _end exactly as it was passed rather than wrapping it. That is what the snap branch does now, and a caller that compares the result with its own target would lose that equality if I normalised it. A caller that wants the wrapped form can wrap it, as the camera already does with its own angles.

For the range I choose to exclude -180 and include 180. The opposite choice would also make wrapping stable, but Atan2 normally reports a point straight behind as positive 180, so this convention fits the bearing helpers with less disturbance. The visible consequences are that 180 now stays 180 and that 540 comes out as 180 instead of -180. -180 still becomes 180, as today.

This choice also settles the tie in AngleLerp. Going from 0 to 180 is currently a wrapped difference of -180, so the angle goes down, whereas going from 180 to 0 goes up. With one spelling for a half turn, both go up. Neither way is shorter, so a fixed rule is easier to reason about than one that depends on which number happens to be larger, but it is a behaviour change and the comment should state it.

The wrapping loops deserve replacing at the same time. They subtract or add 360 until the value is small enough, which costs more passes as the angle grows and stops working once the float spacing is too coarse. At 1e10 neighbouring floats are 1024 apart, so subtracting 360 rounds back to the same value and the loop never ends. The remainder operator does the reduction in one operation and keeps the sign, leaving at most one correction of 360. An infinite input becomes NaN instead of hanging, which is still a bad value but no longer a frozen game.

Values already inside the range return before any arithmetic, so they stay bit for bit what they were. For ordinary angles outside it the remainder gives the same number the loops did, apart from the half turn: 190 is still -170. EnemyLoopAvoidMob feeds wrapped angles into Cos and Sin, where 180 and -180 describe the same point apart from rounding noise in the sine.

The two bearing helpers need the same rule. Atan2 returns minus pi when the sideways component is negative zero, and a tiny negative one rounds to it, so a target straight behind can read as either 180 or -180 depending on noise. Passing the result through the wrap makes it 180 in both cases. Most callers take the absolute value and notice nothing; Boss005_ChargeTask keeps the sign, so it now gets a steady one there.

With the signed difference available as its own helper, the missing steps become short. The camera advances x, y and z of one angle with three matching calls and the same cap, so a Vector3 form of AngleLerp that does exactly that per axis is the natural shape. I do not scale the three axes to a shared arrival, because that would give different motion from what the separate calls produce.

Turning toward a position is the other gap. GetTargetCircleRotate gives the final rotation only, and leaves each caller to limit the turn. The capped version reads the current Euler angles, steps the y angle toward the flat world bearing and rebuilds the rotation, so existing pitch and roll carry through. When both positions share the same XZ point there is no bearing to follow, so it returns the current rotation instead of drifting toward zero. The alternative of Quaternion.RotateTowards would spend part of the cap on removing tilt, which is not what a flat turn should do. Euler angles are awkward at a pitch of exactly 90 degrees, but characters turning on the ground should probably never be there.

Tests should pin wrapping of 180, -180, 540, -540, 190 and a very large value, and check that wrapping twice equals wrapping once. For stepping they should cover 178 to -178 with step 5, -170 to 190 with step 5, and 170 to -170, which should give 175, 180, -175 and then -170. For the turn, a yaw of 170 with a target bearing of -170 and a cap of 15 should face -175, and coincident positions should leave the rotation untouched. An exact half turn from either side should move upward.

@@ -1,8 +1,9 @@
 /*
  * Static float helpers for game motion. They step a value or an angle toward a target by a capped
- * amount and wrap angles into the range -180 to 180 degrees. They also measure direction and
+ * amount and wrap angles to above -180 and up to 180 degrees. They also measure direction and
  * distance on the flat XZ plane and scale a speed by how far a time lies between two bounds.
- * AngleLerp uses AngleClamp both to choose the turn direction and to wrap its result.
+ * A half turn is always written as 180, never -180. AngleDifference gives the shorter way round
+ * between two angles; AngleLerp steps along it, and TurnCircleRotate turns a rotation with it.
  */
 using UnityEngine;
 
@@ -41,16 +42,19 @@
         return _now;
     }
 
+    /// <summary>
+    /// 角度の丸め込み処理(近い回り方向に進む)
+    /// </summary>
     public static float AngleLerp(float _now, float _end, float _changeMax)
     {
-        // dist is the raw difference and is not wrapped, so the result snaps to _end only when the
-        // plain difference is within one step. The wrapped frame picks the shorter way round.
-        // Example: now 170, end -170, step 5: frame is AngleClamp(-340) = 20, so the result is
-        // 175. Later 180 wraps to -180, and then -175 and -170 follow.
-        float dist = Mathf.Abs(_end - _now);
-        float frame = MathUtil.AngleClamp(_end - _now);
-
-        if (dist <= _changeMax)
+        // frame is the signed shorter way round. It decides both the snap and the turn direction,
+        // so a step never passes _end. An exact half turn goes the positive way. On arrival _end
+        // is returned as it was passed, without wrapping.
+        // Example: now 170, end -170, step 5 gives 175, 180, -175 and then -170. With now 178,
+        // end -178, step 5 the frame is 4, so the result is -178 at once.
+        float frame = MathUtil.AngleDifference(_now, _end);
+
+        if (Mathf.Abs(frame) <= _changeMax)
         {
             return _end;
         }
@@ -63,40 +67,46 @@
 
         return MathUtil.AngleClamp(_now + _changeMax);
     }
+
+    /// <summary>
+    /// 角度の丸め込み処理
+    /// Vector3バージョン
+    /// </summary>
+    public static Vector3 AngleLerp(Vector3 _now, Vector3 _end, float _changeMax)
+    {
+        // The cap applies to each axis on its own, so the axes can arrive on different calls.
+        _now.x = AngleLerp(_now.x, _end.x, _changeMax);
+        _now.y = AngleLerp(_now.y, _end.y, _changeMax);
+        _now.z = AngleLerp(_now.z, _end.z, _changeMax);
+
+        return _now;
+    }
     #endregion
 
     #region AngleCalc
     /// <summary>
     /// 角度の正規化
-    /// -180~180バージョン
+    /// -180~180バージョン(-180は180として返す)
     /// </summary>
     /// <returns>正規化された角度</returns>
     public static float AngleClamp(float _angle)
     {
-        // 180 itself maps to -180 and -180 maps to 180, while values strictly between pass through
-        // unchanged. Example: 540 becomes 180 after the loop, then -180; 190 becomes -170.
-        if (_angle >= 180.0f)
-        {
-            while (_angle >= 360.0f)
-            {
-                _angle -= 360.0f;
-            }
-            if (_angle >= 180.0f)
-            {
-                _angle = -360.0f + _angle;
-            }
-        }
-		else
-		if (_angle <= -180.0f)
-        {
-            while (_angle <= -360.0f)
-            {
-                _angle += 360.0f;
-            }
-            if (_angle <= -180.0f)
-            {
-                _angle = 360.0f + _angle;
-            }
+        // -180 is outside the range and 180 is inside, so a half turn always comes out as 180 and
+        // wrapping twice changes nothing. Example: 540 and -180 become 180; 190 becomes -170.
+        if (_angle > -180.0f && _angle <= 180.0f)
+        {
+            return _angle;
+        }
+
+        // The remainder keeps the sign and needs no loop, however large the angle is.
+        _angle %= 360.0f;
+        if (_angle > 180.0f)
+        {
+            _angle -= 360.0f;
+        }
+        else if (_angle <= -180.0f)
+        {
+            _angle += 360.0f;
         }
         return _angle;
     }
@@ -114,6 +124,16 @@
         _angle.z = AngleClamp(_angle.z);
 
         return _angle;
+    }
+
+    /// <summary>
+    /// 2つの角度の差(近い回り方向)
+    /// </summary>
+    /// <returns>_fromから_toへの符号付き角度</returns>
+    public static float AngleDifference(float _from, float _to)
+    {
+        // Example: from 170 to -170 is 20, and from -170 to 170 is -20.
+        return AngleClamp(_to - _from);
     }
     #endregion
 
@@ -131,9 +151,41 @@
         Quaternion quaternion = Quaternion.LookRotation(direction);
         return quaternion;
     }
+
+    /// <summary>
+    /// ターゲット方向へ最大変化量までY軸回転する
+    /// </summary>
+    /// <param name="_now">現在の回転値</param>
+    /// <param name="_from">キャラクタ位置</param>
+    /// <param name="_to">ターゲット位置</param>
+    /// <param name="_changeMax">最大変化量(度)</param>
+    public static Quaternion TurnCircleRotate(Quaternion _now, Vector3 _from, Vector3 _to, float _changeMax)
+    {
+        // With no distance on the XZ plane there is no direction to turn to.
+        if (GetCircleDistance(_from, _to) <= 0.0f)
+        {
+            return _now;
+        }
+
+        // Only the vertical axis is stepped; the current pitch and roll are kept.
+        Vector3 angles = _now.eulerAngles;
+        angles.y = AngleLerp(angles.y, GetDirectionAngleXZ(_from, _to), _changeMax);
+        return Quaternion.Euler(angles);
+    }
     #endregion
 
     #region ToTargetAngle_Method
+    /// <summary>
+    /// 2点間のワールド方向の角度取得XZ座標
+    /// </summary>
+    public static float GetDirectionAngleXZ(Vector3 _from, Vector3 _to)
+    {
+        // World yaw: 0 along +Z, 90 along +X and 180 along -Z. Equal points give 0.
+        Vector3 direction = _to - _from;
+        float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        return AngleClamp(angle);
+    }
+
     /// <summary>
     /// ターゲット方向の角度取得XZ座標
     /// </summary>
@@ -143,7 +195,8 @@
         // to the local right and -90 to the left.
         Vector3 targetPos = _baseTransform.InverseTransformPoint(_targetPos);
         float angle = Mathf.Atan2(targetPos.x, targetPos.z) * Mathf.Rad2Deg;
-        return angle;
+        // Straight behind can come out of Atan2 as -180; the wrap makes it 180.
+        return AngleClamp(angle);
     }
 
     /// <summary>
@@ -154,7 +207,8 @@
         Vector3 targetPos = _baseTransform.InverseTransformPoint(_targetPos);
         // Same method in the local YZ plane: positive toward local up, 0 along local forward.
         float angle = Mathf.Atan2(targetPos.y, targetPos.z) * Mathf.Rad2Deg;
-        return angle;
+        // Straight behind is always 180 here too.
+        return AngleClamp(angle);
     }
     #endregion
 
